Once a drawing surface has been painted, its picture can't be replaced through Graphics. A caller whose content changes has to create another surface and repoint every brush at it. Let callers paint an existing surface again, with the same preparation a new one gets.

Surface does two jobs in one go. It asks Device for a new CompositionDrawingSurface, then obtains the interop interface from that same local and draws through it. The drawing half depends only on having a surface, but since the surface is always the one just created, there is no way to hand in an older one. A caller with changing content pays for a fresh allocation each time and has to move its brushes across. The alternative is to make and draw surfaces directly from Device, as at least one caller already does for creation, and that probably means repeating the preparation done here.

I split the method at that seam. Surface keeps its signature, creates the surface as before, passes it to a public Redraw with the same callback and drawer name, and returns it. Redraw holds the existing drawing code. An optional target parameter on Surface would be smaller, but the pixel size would then be meaningless or contradictory whenever a target is given. A separate method needs no size, because the surface already has one. Redraw returns nothing, since the caller already holds the surface.

Take a 400 by 100 readout that shows 1 and then 2. Today that is two Surface calls and two surfaces of 160,000 bytes of pixels each at four bytes per pixel, and the brush has to be pointed at the second. With Redraw, the second picture goes into the first surface at 400 by 100, and a brush on it shows 2 without being touched. The Clear before draw(ctx) matters more now: without it, the 1 could show through under the 2.

If the callback throws, EndDraw still runs in the finally, so a surface being redrawn may be left blank or half painted instead of keeping its old picture; the exception still reaches the caller. The lastDrawer comment speaks only of Surface callers, so it has to cover both methods. A test should redraw one surface with a smaller shape, check that nothing of the first picture remains, and check that Surface alone gives the same pixels as before.

@@ -31,8 +31,8 @@
    public IDWriteFactory DWrite { get; } = Vortice.DirectWrite.DWrite.DWriteCreateFactory<IDWriteFactory>();
 
    /// <summary>
-   /// Names the previous Surface caller. It is used only in the warning text and the deduplication
-   /// key.
+   /// Names the previous caller of Surface or Redraw. It is used only in the warning text and the
+   /// deduplication key.
    /// </summary>
    private string lastDrawer = "nobody";
    /// <summary>
@@ -62,7 +62,18 @@
    public CompositionDrawingSurface Surface(Vector2 pixels, Action<ID2D1DeviceContext> draw, string drawer = "other")
    {
       var s = Device.CreateDrawingSurface(new(pixels.X, pixels.Y), DirectXPixelFormat.B8G8R8A8UIntNormalized, DirectXAlphaMode.Premultiplied);
-      var interop = s.As<ICompositionDrawingSurfaceInterop>();
+      Redraw(s, draw, drawer);
+      return s;
+   }
+
+   /// <summary>
+   /// Replaces the whole picture on a surface that already exists, at the size it already has.
+   /// Brushes that use the surface show the new picture without being changed. If draw throws, the
+   /// old picture is not restored.
+   /// </summary>
+   public void Redraw(CompositionDrawingSurface surface, Action<ID2D1DeviceContext> draw, string drawer = "other")
+   {
+      var interop = surface.As<ICompositionDrawingSurfaceInterop>();
       var iid = typeof(ID2D1DeviceContext).GUID;
       // A null update rectangle covers the whole surface. The offset returned is where the
       // drawable area sits inside the backing texture.
@@ -99,8 +110,6 @@
          draw(ctx);
       }
       finally { interop.EndDraw(); }
-
-      return s;
    }
 
    public void Dispose()
